The Modbus map code on this form says the same thing several times over. The edit and delete handlers each work out the selected row and its item in their own way, and the offset update does the same row-to-item lookup a third time. The offset update also keeps its used-interface marks as 0/1 bytes that need clearing and comparing. Please tidy this so each rule is stated once and the handlers read plainly. Offsets, row texts, network checkboxes, and what add, edit and delete do must all stay exactly as they are.

The map lives in two places, the mMapItems list and the rows of listViewMap, and the link between them is the Tag on each row. That link is read in three spots: the row loop in UpdateListOffset, the edit handler and the delete handler. Each one writes out its own cast to frmNetXProModbusItemEdit.NetXModbusItem. The rule is small, but it is what keeps the two places in step, so I want it stated once.

Selection has the same problem. Both the edit and the delete handler test whether SelectedItems.Count is above zero and then take SelectedItems[0]. The edit handler does this by declaring item and lvi as null and filling them inside a conditional, so a reader has to track two variables through two blocks to learn that nothing happens without a usable selection. The delete handler nests the lookup inside its condition instead. Same question, two shapes.

The offset update carries a different kind of noise. It allocates a byte array of ten elements and then walks it to write zero into every slot, although a new array in C# already starts out zeroed. The bytes only ever hold 0 or 1, so the checkbox code has to turn them back into a truth value with a comparison and an if/else that assigns true or false. The data is boolean from start to finish.

The same method also spells out mMapItems[i] for every access: twice in the range check, once as the array index, and again for the direction, the offset and the byte count. The index is never used for anything except fetching the item. Walking the items directly gives each one a name and makes the two direction branches easy to compare by eye.

So I add two small private helpers beside the row-building method. GetSelectedMapRow returns the first selected row, or null when nothing is selected. GetMapItem returns the item held in a row's Tag, or null when the row is null or the Tag is something else. Letting GetMapItem accept a null row is deliberate: the edit handler can pass the selection straight through and make a single check on the result.

I consider one helper that returns the selected item directly, and it does not fit. The edit handler needs both the row, to refresh its cells, and the item, to copy values into. The delete handler needs the row even when the Tag yields no item, because today it removes the row whatever the cast gives. Two helpers keep those two needs apart, while a combined one would need an out parameter or would lose a case.

That delete case is the one I have to be careful with. With a selected row whose Tag is not an item, the present code removes the row, calls mMapItems.Remove with null and then updates the offsets. If I make delete return early on a null item, to match edit, such a row can no longer be deleted. So delete tests the row and edit tests the item, exactly as now.

Another option is to pull the mDiacrisisComm check at the top of the handlers into the selection helper, so that no selection is reported during diagnosis. I leave it alone. A method that claims to return the selected row should not also decide whether editing is allowed, and a later caller that only wants to read the selection would get a surprising null. The early return in each handler is short and says what it means.

For the edit handler I turn the outer condition into an early return, which matches the mDiacrisisComm check just above it and takes one level off the nesting. The order inside is unchanged: copy the item into the dialog, show it, and on OK refresh the row, save, copy back into the stored object, set the Tag and update the offsets. A cancel still leaves the stored item untouched, because the dialog works on its own copy.

Take three items in order: direction 1 with 4 bytes on interface 2, direction 0 with 2 bytes on interface 12, and direction 1 with 6 bytes on interface 2. Under the present lines the offsets come out as 0, 0 and 4, interarr[2] becomes 1, and the 12 is skipped by the range check although its item still gets an offset. Under the new lines the offsets are again 0, 0 and 4, interUsed[2] is true, and 12 is skipped by the same bounds. The box for interface 2, checkBox1, is ticked both ways, from 1 == 1 before and directly from true after.

For the handlers, take an empty selection. Today the edit handler leaves item null and falls past its block; with the helpers, GetSelectedMapRow gives null, GetMapItem passes that null on, and the handler returns before any dialog is created. Delete today skips its block because the count is 0, and afterwards skips it because the row is null. With two rows selected, both handlers still act on the first one only, since the helper takes index 0 just as they do.

Moving from indexed loops to foreach deserves a check, because enumerating a List throws if the list changes on the way. The item loop only writes mOffset on the items, and the row loop only writes the text of cell 1, so neither adds or removes an entry in what it is walking. The ushort running sums keep their casts and compound assignments, so they wrap at the same point as before. The checkbox still gets one assignment per pass, so any handler on its Checked state should fire as it does now.

The configuration code calls UpdateListOffset() and CreateListViewItem with an item and null, so both keep their names, parameters and results. The new helpers are private and only serve this form. GetMapItem can be static since it touches nothing but its argument, while GetSelectedMapRow needs the list view and stays an instance method. I keep the fully qualified ListViewItem name because the surrounding code uses it throughout, probably to avoid a clash.

If this gets tests, they should fix the cases that are easy to lose in a tidy-up. For the offsets, that means mixed directions counted separately, an interface number of 10 or above that marks nothing yet still gets an offset, and a row with a foreign Tag keeping its old offset text. For the handlers, it means no selection doing nothing, edit ignoring a row without an item, and delete still removing such a row. They need a form instance with a populated list view, so a manual pass over add, edit and delete is the likelier check.

@@ -32,43 +32,38 @@
             ushort offsetIn = 0, offsetOut = 0;
             // Marks which interface numbers from 0 to 9 are used by at least one item; these marks
             // drive the checkboxes at the end.
-            byte[] interarr = new byte[10];
-            for (int i = 0; i < interarr.Length; i++)
-            {
-                interarr[i] = 0;
-            }
-            for (int i = 0; i < mMapItems.Count; i++)
+            bool[] interUsed = new bool[10];
+            foreach (frmNetXProModbusItemEdit.NetXModbusItem item in mMapItems)
             {
                 // An mInter outside 0 to 9 is not marked, but the item still gets an offset.
-                if (mMapItems[i].mInter < 10 && mMapItems[i].mInter >= 0)
-                {
-                    interarr[mMapItems[i].mInter] = 1; //used
+                if (item.mInter < 10 && item.mInter >= 0)
+                {
+                    interUsed[item.mInter] = true;
                 }
 
                 // Offsets are counted separately for each direction. Items with direction 1 go on
                 // offsetIn and all others on offsetOut. For example, items (dir 1, 4 bytes), (dir
                 // 0, 2 bytes), (dir 1, 6 bytes) get offsets 0, 0 and 4. The ushort sums wrap after
                 // 65535.
-                if (mMapItems[i].GetDir() == 1)
-                {
-                    mMapItems[i].mOffset = offsetIn;
-                    offsetIn += (ushort)(mMapItems[i].GetBytes());
+                if (item.GetDir() == 1)
+                {
+                    item.mOffset = offsetIn;
+                    offsetIn += (ushort)(item.GetBytes());
                 }
                 else
                 {
-                    mMapItems[i].mOffset = offsetOut;
-                    offsetOut += (ushort)(mMapItems[i].GetBytes());
+                    item.mOffset = offsetOut;
+                    offsetOut += (ushort)(item.GetBytes());
                 }
             }
             //Update ListView item
-            for (int i = 0; i < listViewMap.Items.Count; i++)
+            foreach (System.Windows.Forms.ListViewItem lvi in listViewMap.Items)
             {
                 // Rows whose Tag is not an item keep their old offset text.
-                frmNetXProModbusItemEdit.NetXModbusItem item = listViewMap.Items[i].Tag
-                    as frmNetXProModbusItemEdit.NetXModbusItem;
+                frmNetXProModbusItemEdit.NetXModbusItem item = GetMapItem(lvi);
                 if (item != null)
                 {
-                    listViewMap.Items[i].SubItems[1].Text = item.mOffset.ToString();
+                    lvi.SubItems[1].Text = item.mOffset.ToString();
                 }
             }
             //设置来自网络 状态
@@ -80,14 +75,7 @@
                 CheckBox cb = groupBoxTcpSet.Controls["checkBox" + (i - 1).ToString()] as CheckBox;
                 if (cb != null)
                 {
-                    if (interarr[i] == 1)
-                    {
-                        cb.Checked = true;
-                    }
-                    else
-                    {
-                        cb.Checked = false;
-                    }
+                    cb.Checked = interUsed[i];
                 }
             }
         }
@@ -124,6 +112,32 @@
             lvi.SubItems[8].Text = item.GetTriggerString();
 
             return lvi;
+        }
+
+        /// <summary>
+        /// Returns the map item held in the row's Tag, or null when there is no row or its Tag is
+        /// not an item.
+        /// </summary>
+        private static frmNetXProModbusItemEdit.NetXModbusItem GetMapItem(
+            System.Windows.Forms.ListViewItem lvi)
+        {
+            if (lvi == null)
+            {
+                return null;
+            }
+            return lvi.Tag as frmNetXProModbusItemEdit.NetXModbusItem;
+        }
+
+        /// <summary>
+        /// Returns the first selected row of listViewMap, or null when nothing is selected.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem GetSelectedMapRow()
+        {
+            if (listViewMap.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return listViewMap.SelectedItems[0];
         }
 
         /// <summary>
@@ -165,30 +179,26 @@
             {
                 return;
             }
-            frmNetXProModbusItemEdit.NetXModbusItem item = null;
-            System.Windows.Forms.ListViewItem lvi = null;
-            if (listViewMap.SelectedItems.Count > 0)
-            {
-                lvi = listViewMap.SelectedItems[0];
-                item = lvi.Tag as frmNetXProModbusItemEdit.NetXModbusItem;
-            }
-            if (item != null)
-            {
-                frmNetXProModbusItemEdit frm = new frmNetXProModbusItemEdit();
-                // The dialog works on a copy, so a cancel leaves the stored item unchanged.
-                frm.mItem.Copy(item);
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    CreateListViewItem(frm.mItem, lvi);
-
-                    frm.mItem.Save();
-                    // Copies into the same object that mMapItems holds, so the list entry changes
-                    // in place with no search.
-                    item.Copy(frm.mItem);
-                    lvi.Tag = item;
-                    //update offset
-                    UpdateListOffset();
-                }
+            System.Windows.Forms.ListViewItem lvi = GetSelectedMapRow();
+            frmNetXProModbusItemEdit.NetXModbusItem item = GetMapItem(lvi);
+            if (item == null)
+            {
+                return;
+            }
+            frmNetXProModbusItemEdit frm = new frmNetXProModbusItemEdit();
+            // The dialog works on a copy, so a cancel leaves the stored item unchanged.
+            frm.mItem.Copy(item);
+            if (frm.ShowDialog() == DialogResult.OK)
+            {
+                CreateListViewItem(frm.mItem, lvi);
+
+                frm.mItem.Save();
+                // Copies into the same object that mMapItems holds, so the list entry changes
+                // in place with no search.
+                item.Copy(frm.mItem);
+                lvi.Tag = item;
+                //update offset
+                UpdateListOffset();
             }
         }
         private void button13_Click_2(object sender, EventArgs e)
@@ -197,10 +207,10 @@
             {
                 return;
             }
-            if (listViewMap.SelectedItems.Count > 0)
-            {
-                System.Windows.Forms.ListViewItem lvi = listViewMap.SelectedItems[0];
-                frmNetXProModbusItemEdit.NetXModbusItem item = lvi.Tag as frmNetXProModbusItemEdit.NetXModbusItem;
+            System.Windows.Forms.ListViewItem lvi = GetSelectedMapRow();
+            if (lvi != null)
+            {
+                frmNetXProModbusItemEdit.NetXModbusItem item = GetMapItem(lvi);
                 // Removes the row and its item together. The offset pass that follows moves later
                 // items of the same direction down.
                 listViewMap.Items.Remove(lvi);
